When the export form opens with a target path already filled in, the browse button next to it ignores that path: the save dialog gets neither its folder nor its file name. The image and Excel buttons also share one dialog, so a file picked for one target is still proposed when browsing for the other. Browsing should start from the path currently in the box for that target, offering its folder if it exists and its file name. An empty or unusable path should give an empty proposal, never an error. This spares users navigating back to the same place each time.

Both browse handlers prepare the dialog by calling SetDialogForm with only the sender, then show saveFileDialog and write its FileName into the matching box. The information flows one way: the box receives the dialog's answer, but the dialog never learns what the box holds. The preparation step takes no path at all, so a path that was typed, or put in the box when the form was filled, cannot influence where browsing starts.

There is a second effect of the same gap. btnSaveImg_Click and btnSaveXL_Click use the same saveFileDialog instance, and a dialog component keeps its FileName after it closes. Nothing in either handler replaces that value before the next ShowDialog, so the name chosen for the image is what the Excel dialog proposes next, and the other way round.

Take a form that opens with D:\Reports\chart.png in txtImgFile. Today pressing the image button passes nothing of that to the dialog. With the new lines InitialDirectory becomes D:\Reports, provided that folder exists, and FileName becomes chart.png. Now suppose the user accepts that and then browses for Excel while txtExcelFile holds C:\Data\table.xlsx. Today FileName is still D:\Reports\chart.png at that moment; afterwards it is table.xlsx, with C:\Data as the starting folder if it exists.

I want the source to be the text of the box, not the form's working AssistantExport. The box is what the user sees and may just have edited, and it is also where the handlers put the result, so reading it keeps both directions symmetrical. Each handler knows its own box, so the simplest route is to hand its Text to SetDialogForm as a second argument. Working the box out from the sender's Tag would be more fragile: the comment there says the image button's Tag is "png", an extension and not a box. SetDialogForm is private, so changing its signature affects only these two handlers.

The path is free text, so splitting it has to tolerate anything. Blank text skips the split entirely, because Path.GetDirectoryName throws for an empty string on the .NET Framework. Illegal characters raise ArgumentException there and an overlong path raises PathTooLongException; I catch just those two, since a half-typed path should merely mean no suggestion. Newer runtimes are more lenient about characters, and even the Framework lets an asterisk or question mark through GetFileName, so the name is also checked against Path.GetInvalidFileNameChars before the dialog receives it.

The folder is used only if it is rooted and exists. A relative folder would be judged against the process's current directory, which means little to the user, and a deleted folder is no useful start. A bare table.xlsx therefore gives no folder but still proposes the name, and so does a path whose folder has gone. D:\Reports\ with its trailing separator gives the folder and an empty name, which is what someone typing only a folder would expect.

Both properties are assigned on every call, with string.Empty when there is nothing usable. Assigning only on success would bring back the leftover from the other target, which is half of the problem. The cost is that any InitialDirectory or FileName preset in the designer would be overridden; probably there is none, but that should be checked. An empty InitialDirectory leaves the choice of folder to the system. OverwritePrompt stays off as it is now, and the handlers still write to the box only after OK. Callers hand in the project's export assistant and read results back, and none of that involves the dialog's starting point.

A test should pin the values of InitialDirectory and FileName after preparation, without showing the dialog: an existing folder with a file name, a missing folder, a bare name, blank text, and a name containing an asterisk. The most valuable case prepares the dialog for an image path and then for an empty Excel box, and expects both properties to be empty. Since the method is private and the dialog is a form field, such a test probably needs reflection. The System.IO import is the only new dependency, and it comes from the standard library.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using KReaBusinessLibrary;
@@ -93,8 +94,40 @@
         }
 
         #region Private Functions
-        private void SetDialogForm(object sender)
-        {
+        /// <summary>
+        /// Makes the save dialog start from the given path: its folder when that exists, and its
+        /// file name. Both are always assigned, because the image and Excel buttons share the
+        /// dialog and it would otherwise still propose the other target's file.
+        /// </summary>
+        private void SetDialogStart(string currentPath)
+        {
+            string directory = null;
+            string fileName = null;
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                try
+                {
+                    directory = Path.GetDirectoryName(currentPath);
+                    fileName = Path.GetFileName(currentPath);
+                }
+                catch (ArgumentException)
+                {
+                    // The box holds free text; what is not a path gives no suggestion.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same here: the user can still pick a shorter path in the dialog.
+                }
+            }
+            bool directoryUsable = Path.IsPathRooted(directory) && Directory.Exists(directory);
+            bool fileNameUsable = fileName != null && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            saveFileDialog.InitialDirectory = directoryUsable ? directory : string.Empty;
+            saveFileDialog.FileName = fileNameUsable ? fileName : string.Empty;
+        }
+
+        private void SetDialogForm(object sender, string currentPath)
+        {
+            SetDialogStart(currentPath);
             // With this off, the dialog does not ask before an existing file is chosen.
             saveFileDialog.OverwritePrompt = false;
             // For the image button, Tag "png" gives a filter like "description (*.png)|*.png", and
@@ -169,7 +202,7 @@
         }
         private void btnSaveImg_Click(object sender, EventArgs e)
         {
-            SetDialogForm(sender);
+            SetDialogForm(sender, txtImgFile.Text);
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 txtImgFile.Text = saveFileDialog.FileName;
@@ -178,7 +211,7 @@
         }
         private void btnSaveXL_Click(object sender, EventArgs e)
         {
-            SetDialogForm(sender);
+            SetDialogForm(sender, txtExcelFile.Text);
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 txtExcelFile.Text = saveFileDialog.FileName;
